Type-specific edit box columns for the DataGrid always build the single edit box type that each column class hard-codes. Someone who has a derived edit box, with extra behaviour or a different template, cannot use it in a grid without writing a new column class. Columns should get a settable `EditBoxType` property, usable from XAML with `{x:Type}`, that picks the edit box to generate. Types that cannot serve as an edit box for the column's value type should be rejected when they are set. A column with no usable edit box type should fail with a clear message instead of a null-reference crash.

Today `GenerateEditBox` asks the abstract `GetEditBoxType()` for a type. If the cell already holds an instance of that type, it reuses it; otherwise it calls `Activator.CreateInstance` and casts the result to `TypeSpecificEditBoxBase<T>`. The only way to choose the type is to override `GetEditBoxType()` in a subclass. The concrete brush and color columns are such subclasses, so a consumer who only wants a slightly different brush editor has to derive a whole new column class.

The code also has a weakness here. `GetEditBoxType()` is declared to return `Type?`, and the value is used without any check. A null result makes `editBoxType.IsInstanceOfType(cell.Content)` throw `NullReferenceException` when a cell is passed. When the cell is null, `Activator.CreateInstance` throws `ArgumentNullException` instead. A type that is not a `TypeSpecificEditBoxBase<T>` fails on the cast with an `InvalidCastException` that names neither the column nor the offending type. A column-level setting makes the second case more likely, because the type comes from markup rather than from code a developer compiles against.

I want a dependency property on the column, `EditBoxType`. When it is null, the column keeps using `GetEditBoxType()`, so existing columns behave exactly as before. When it is set, it overrides the default. It is a dependency property rather than a plain CLR property because it matches `PartValueCommitTriggersProperty` right above it. I register it with the same `DataGridBoundColumnBase.OnNotifyablePropertyValueChanged` callback that property uses. That callback probably propagates the change to the live cells so they regenerate; this still has to be checked against the base class.

I could instead make `GetEditBoxType()` virtual and have it read the property. That would change the shape of an abstract member that derived columns already override. It would also blur the line between "the column's default" and "the user's choice". I keep `GetEditBoxType()` abstract and put the precedence rule in one private helper, `ResolveEditBoxType()`. It returns `EditBoxType ?? GetEditBoxType()` and throws `InvalidOperationException` when the result is null or unusable. The message names the column type, the value type and the requirements. I format it with `CultureInfo.CurrentCulture`, which needs `System.Globalization` imported.

Validation happens in two places and shares one predicate, `IsValidEditBoxType`. It accepts null. It rejects non-`Type` values, abstract types and open generics. It requires that `TypeSpecificEditBoxBase<T>` is assignable from the type and that `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor, since `Activator.CreateInstance(Type)` needs one.

The predicate serves as the property's `ValidateValueCallback`, so a bad value is refused the moment it is set. WPF then raises an `ArgumentException` from `SetValue` or from the XAML parser. The null default passes the callback at registration. The same predicate is applied in `ResolveEditBoxType()` to whatever `GetEditBoxType()` returns, because a derived column can return anything.

The cell-reuse test needs attention. It currently uses `IsInstanceOfType`, which accepts derived instances. Suppose a user sets `EditBoxType` to a subclass and later clears it. Each cell then holds a subclass instance, which still passes as an instance of the default type, so the column keeps the wrong editor forever. I change the test to an exact type match: `cell.Content` is non-null and `cell.Content.GetType() == editBoxType`. For existing columns this makes no practical difference. Until now the only instances in cells were created from exactly the type `GetEditBoxType()` returned, so the exact match holds whenever the old check would have held.

Nothing else in `GenerateEditBox` changes. Standard values, the style for the editing or display state, and the `ValueProperty` binding are all still applied to whichever instance is used. `ApplyStandardValues`, `CommitCellEdit` and `GetEditBoxValue` test with `is TypeSpecificEditBoxBase<T>` and `CancelCellEdit` casts with `as TypeSpecificEditBoxBase<T>`, so they work unchanged for a derived editor. The brush and color columns override `ApplyStandardValues` and call the base, and they keep compiling and behaving as they do now.

Take a brush column as the first example. Under the present code, with `EditBoxType` unset, `GetEditBoxType()` returns the brush editor type, and a cell whose content is a brush editor gets that editor back. Under the new code `ResolveEditBoxType()` returns the same type, the exact-type check passes, and the same instance comes back. Now set `EditBoxType` to a hypothetical non-abstract subclass of that editor with a parameterless constructor. The old content fails the exact check, so a fresh subclass instance is created, styled and bound.

A second example is a column whose `GetEditBoxType()` returns null and whose `GenerateEditBox` is called with a non-null cell. Today that throws `NullReferenceException` inside `IsInstanceOfType`. With the new code it throws `InvalidOperationException`, with a message saying the column does not specify an edit box type. Setting `EditBoxType` to `typeof(TextBox)` throws `ArgumentException` at assignment instead of an `InvalidCastException` during editing.

I document the new `InvalidOperationException` on `GenerateEditBox`. I also reword the summary of `GetEditBoxType()` to say it supplies the default used when `EditBoxType` is not set; otherwise its comment would be false. The `EditBoxType` CLR wrapper goes after `PartValueCommitTriggers`, with a value description that states the constraints and the null default. Each closed generic column type registers its own `EditBoxType`, so the brush and color columns do not collide.

A test should pin down several cases. An unset property keeps the default editor and reuses cell content. A valid subclass is generated and replaces default content, and clearing it again replaces the subclass. Abstract types, unrelated types and types without a parameterless constructor are rejected on set. A column returning null from `GetEditBoxType()` produces `InvalidOperationException` rather than a null-reference failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Windows.Controls;
@@ -23,11 +24,44 @@
 		public static readonly DependencyProperty PartValueCommitTriggersProperty = TypeSpecificEditBoxBase<T>.PartValueCommitTriggersProperty.AddOwner(typeof(DataGridTypeSpecificEditBoxColumnBase<T>), new FrameworkPropertyMetadata(PartValueCommitTriggers.PropertyChanged, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged)));
 
 		/// <summary>
-		/// Returns the type used to generate a column's edit element.
+		/// Identifies the <see cref="EditBoxType"/> dependency property.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly DependencyProperty EditBoxTypeProperty = DependencyProperty.Register("EditBoxType", typeof(Type), typeof(DataGridTypeSpecificEditBoxColumnBase<T>), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(DataGridBoundColumnBase.OnNotifyablePropertyValueChanged)), new ValidateValueCallback(IsValidEditBoxType));
+
+		/// <summary>
+		/// Returns the default type used to generate a column's edit element when <see cref="EditBoxType"/> is not set.
 		/// </summary>
 		/// <returns>The type of edit box.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract Type? GetEditBoxType();
+
+		/// <summary>
+		/// Returns the type of edit box the column generates, preferring <see cref="EditBoxType"/> over the column's default.
+		/// </summary>
+		/// <returns>A valid edit box type.</returns>
+		/// <exception cref="InvalidOperationException">No edit box type is available, or the available type cannot edit values of type <typeparamref name="T"/>.</exception>
+		private Type ResolveEditBoxType() {
+			Type? editBoxType = EditBoxType ?? GetEditBoxType();
+			if (editBoxType is null) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The column '{0}' does not specify an edit box type.", GetType().Name));
+			if (!IsValidEditBoxType(editBoxType)) throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "The type '{0}' cannot be used as an edit box for values of type '{1}'. It must be a non-abstract type that derives from '{2}' and has a public parameterless constructor.", editBoxType.FullName, typeof(T).Name, typeof(TypeSpecificEditBoxBase<T>).Name));
+			return editBoxType;
+		}
+
+		/// <summary>
+		/// Determines whether a value can be used as the edit box type of the column.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>
+		/// True if the value is <c>null</c> or a non-abstract type deriving from <see cref="TypeSpecificEditBoxBase{T}"/> with a public parameterless constructor; otherwise, false.
+		/// </returns>
+		private static bool IsValidEditBoxType(object? value) {
+			if (value is null) return true;
+			if (value is not Type type) return false;
+			if (type.IsAbstract || type.ContainsGenericParameters) return false;
+			if (!typeof(TypeSpecificEditBoxBase<T>).IsAssignableFrom(type)) return false;
+			return type.GetConstructor(Type.EmptyTypes) is not null;
+		}
 
 		/// <summary>
 		/// Applies values that use the platform-standard for all elements.
@@ -69,11 +103,12 @@
 		/// <param name="isEditing">if set to <c>true</c> [is editing].</param>
 		/// <param name="cell">The cell.</param>
 		/// <returns>The edit box part to make editable.</returns>
+		/// <exception cref="InvalidOperationException">No valid edit box type is available for the column.</exception>
 		protected override PartEditBox? GenerateEditBox(bool isEditing, DataGridCell? cell) {
-			Type? editBoxType = GetEditBoxType();
+			Type editBoxType = ResolveEditBoxType();
 			TypeSpecificEditBoxBase<T>? editBox = null;
 			if (cell is not null) {
-				if (editBoxType.IsInstanceOfType(cell.Content)) {
+				if (cell.Content is not null && cell.Content.GetType() == editBoxType) {
 					editBox = (TypeSpecificEditBoxBase<T>)cell.Content;
 				}
 			}
@@ -111,5 +146,17 @@
 			get { return (PartValueCommitTriggers)GetValue(PartValueCommitTriggersProperty); }
 			set { SetValue(PartValueCommitTriggersProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the type of edit box generated for the column's cells, overriding the column's default edit box type.
+		/// </summary>
+		/// <value>
+		/// A non-abstract type deriving from <see cref="TypeSpecificEditBoxBase{T}"/> with a public parameterless constructor,
+		/// or <c>null</c> to use the column's default edit box type. The default is <c>null</c>.
+		/// </value>
+		public Type? EditBoxType {
+			get { return (Type?)GetValue(EditBoxTypeProperty); }
+			set { SetValue(EditBoxTypeProperty, value); }
+		}
 	}
 }
